Refreshing a cash session puts an empty, still-loading graph on screen beside the new figures. If another refresh starts before the first finishes, the session can be announced as refreshed while its current graph is still loading. If loading fails, the refresh command stays disabled.

Keep the previous dates, winnings, graph and hands until a complete new set is ready, then show it together. A refresh requested during another should be folded into it, with one announcement at the end. A failed refresh should leave the old contents and be available again. Views should also be able to tell that a refresh is running.

Refresh currently does four things in order: it clears IsRefreshRequired, calls LoadCashSession, awaits this.Graph.LoadAsync(), and publishes CashSessionRefreshed. LoadCashSession assigns every bound property straight away, and the WinGraphReportViewModel it assigns to Graph has only just been constructed. So from the moment the command runs until the load ends, the view is bound to a graph that has not been loaded, next to figures that are already new. The loaded graph that was there before is discarded before its replacement is ready.

The more serious trouble is overlap. Nothing in Refresh knows that another run is awaiting its load. The flag is cleared at the start, but it can be raised again at any time: I know the sessions view model raises it on the current session after adding a hand, and executes RefreshCommand on a selected session whose flag is up. A hand arriving during a load is therefore enough to let a second run begin.

Suppose the first run installs graph A and waits for it. A hand arrives, the flag goes up, and a second run installs graph B and waits for that. When A finishes, the first run publishes CashSessionRefreshed with this instance, whose Graph is now B and may still be loading. The comment beside the publish promises subscribers a loaded Graph, and in this sequence the promise is broken. When B finishes, the event goes out again.

Failure is the third gap. If LoadAsync throws, IsRefreshRequired is already false and nothing restores it, so CanRefresh answers false. The unloaded graph stays bound, and the user cannot ask for another attempt until something else raises the flag. All three problems share one cause: the new state is installed piece by piece before the only step that waits, and that step has no record of being under way.

So I want to separate building from showing. A small private class, SessionContents, reads everything derived from the session in its constructor: graph, dates, winnings, length and hands. ShowContents then copies those values onto the bound properties in the order LoadCashSession uses now. The constructor of the view model does both back to back, so a freshly created session still has all its properties filled in and a graph that is not loaded yet.

Refresh builds a SessionContents, awaits the load on contents.Graph, and only then calls ShowContents. Awaiting the local object's graph rather than this.Graph matters, because it ties the wait to the exact graph that is about to appear. A simpler variant would load a new graph first and then read the dates and winnings from the session, but a hand added during the wait could then appear in the figures and not in the graph.

For overlap I add IsRefreshing and a private _IsRepeatRequested. A call that finds a refresh running clears IsRefreshRequired, notes that a repeat is wanted and returns. The running call goes round its loop again after showing what it has just loaded. Any number of requests during one pass collapse into a single further pass, which reads the session afresh and so covers all of them.

I considered making CanRefresh return false while a refresh runs, and decided against it. The sessions view model tests IsRefreshRequired and then calls Execute; whether RelayCommand checks its predicate inside Execute is something I would have to look up, and if it does, the request would silently vanish. Recording the request keeps the caller's code working either way, and the flag still drops as soon as the command is executed, as it does today.

A hand that arrives during a load without anyone executing the command is a separate case. The flag goes up and stays up, and the running refresh does not start another pass by itself. That is how it behaves now, and I keep it: the flag means newer data exists, and the command is the way to ask for it. If a repeat has been requested, the next pass clears the flag as it starts, since it is about to read those hands anyway.

Take a session from 20:00 to 22:30, so Length is 02:30:00, and assume a new hand moves the end to 22:40. Today, executing the command sets Length to 02:40:00 immediately while Graph is a new, unloaded object. With the new code, Length stays at 02:30:00 beside the old graph during the load, with IsRefreshing true; then 02:40:00, the loaded graph and the new hands tab arrive in one go. The visible cost is that figures appear slightly later, which is what the request asks for.

If the load of that same session throws, the present code leaves Length at 02:40:00, an unloaded graph and IsRefreshRequired false. The new code leaves 02:30:00 and the old graph, sets IsRefreshing to false and raises IsRefreshRequired. I rethrow rather than swallow, so the exception still leaves the async void method and reaches whatever handles it now. In that handler I lower IsRefreshing before raising the flag, so that a listener reacting to the flag by executing the command starts a real run instead of leaving a note nobody reads. A repeat noted before the failure is not retried; the raised flag stands in for it.

The publish stays outside the try block, after IsRefreshing has gone back to false. A subscriber that throws should not make a successful reload look like a failed one, and a subscriber that executes the command again should get a new run. Overlapping requests now lead to one CashSessionRefreshed instead of one each, and that one comes when the latest graph is both loaded and shown.

Two comments need attention besides the code. The constructor's summary says Players must be set before LoadCashSession because the focused-player provider reads this.Players. SessionContents takes players as a parameter, so that ordering rule disappears and the summary should say instead that the graph is not loaded there. The header comment also has to describe the new sequence. One assumption to check is that a graph can be loaded before a view binds to it; nothing in the present sequence depends on a view being attached, so it probably can.

A test should hold the graph load open and assert that DateEnds, Length, Graph and Hands keep their old values and IsRefreshing is true, then release it and assert that they all change before the event is published. A second should execute the command twice more during one load and expect two passes in total, one event and a loaded Graph. A third should make the load fail and check that the old contents remain, the flag is raised, and a later run succeeds.

@@ -1,9 +1,10 @@
 /*
  * Holds the on-screen state of one cash session: its dates, length and winnings, a win graph built
  * over its hand data, and a hands tab built from the list returned by HandDatasCloned. The refresh
- * command can run only while IsRefreshRequired is true. Running it clears that flag, rebuilds
- * every derived property from the same CashSession, waits for the new graph to load, then
- * publishes CashSessionRefreshed with this instance.
+ * command can run only while IsRefreshRequired is true. Running it clears that flag, builds every
+ * derived value anew from the same CashSession, waits for the new graph to load, shows the new
+ * values together, then publishes CashSessionRefreshed with this instance. A run asked for during
+ * another is folded into it, and a failed run raises the flag again.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +25,8 @@
         private WinGraphReportViewModel _Graph;
         private HandsTabsViewModel _Hands;
         private bool _IsRefreshRequired;
+        private bool _IsRefreshing;
+        private bool _IsRepeatRequested;
         private ICommand _RefreshCommand;
 
         public IPlayersProvider Players
@@ -39,33 +42,55 @@
         }
 
         /// <summary>
-        /// Players must be assigned before LoadCashSession, because the hands tab's focused-player
-        /// provider is built from this.Players rather than from the parameter.
+        /// The graph is created here but not loaded, so whoever displays the session has to load it.
         /// </summary>
         public CashSessionViewModel(CashSession cashSession, IPlayersProvider players)
         {
             this.Players = players;
-            this.LoadCashSession(cashSession, players);
+            this.CashSession = cashSession;
+            this.ShowContents(new SessionContents(cashSession, players));
             this.RefreshCommand = (ICommand) new RelayCommand(new Action(this.Refresh), new Func<bool>(this.CanRefresh));
         }
 
         /// <summary>
-        /// Called by the constructor and again by Refresh, and each call replaces Graph and Hands
-        /// with new instances instead of updating the old ones.
-        /// </summary>
-        private void LoadCashSession(CashSession cashSession, IPlayersProvider players)
-        {
-            this.CashSession = cashSession;
-            this.Graph = new WinGraphReportViewModel(cashSession.HandDatas, false);
-            this.DateStarts = cashSession.DateStarts;
-            this.DateEnds = cashSession.DateEnds;
-            this.WinningsData = cashSession.WinningsData;
-            // Derived by subtraction, so a session from 20:00 to 22:30 gives 02:30:00. If DateEnds
-            // were earlier than DateStarts, the TimeSpan would be negative.
-            this.Length = cashSession.DateEnds - cashSession.DateStarts;
-            // The graph and the hands tab get their hand data through different calls: HandDatas
-            // for the graph and HandDatasCloned for the tabs.
-            this.Hands = new HandsTabsViewModel(cashSession.HandDatasCloned(), (IFocusedPlayerProvider) new FirstHitePlayerProvider(this.Players), null, null);
+        /// Everything derived from a cash session, read in one go. Building it changes nothing on
+        /// screen, so Refresh can load the graph before any of it is shown.
+        /// </summary>
+        private sealed class SessionContents
+        {
+            public SessionContents(CashSession cashSession, IPlayersProvider players)
+            {
+                this.Graph = new WinGraphReportViewModel(cashSession.HandDatas, false);
+                this.DateStarts = cashSession.DateStarts;
+                this.DateEnds = cashSession.DateEnds;
+                this.WinningsData = cashSession.WinningsData;
+                // Derived by subtraction, so a session from 20:00 to 22:30 gives 02:30:00. If DateEnds
+                // were earlier than DateStarts, the TimeSpan would be negative.
+                this.Length = this.DateEnds - this.DateStarts;
+                // The graph and the hands tab get their hand data through different calls: HandDatas
+                // for the graph and HandDatasCloned for the tabs.
+                this.Hands = new HandsTabsViewModel(cashSession.HandDatasCloned(), (IFocusedPlayerProvider) new FirstHitePlayerProvider(players), null, null);
+            }
+
+            public WinGraphReportViewModel Graph { get; }
+            public DateTime DateStarts { get; }
+            public DateTime DateEnds { get; }
+            public WinningsData WinningsData { get; }
+            public TimeSpan Length { get; }
+            public HandsTabsViewModel Hands { get; }
+        }
+
+        /// <summary>
+        /// Replaces Graph and Hands with new instances instead of updating the old ones.
+        /// </summary>
+        private void ShowContents(SessionContents contents)
+        {
+            this.Graph = contents.Graph;
+            this.DateStarts = contents.DateStarts;
+            this.DateEnds = contents.DateEnds;
+            this.WinningsData = contents.WinningsData;
+            this.Length = contents.Length;
+            this.Hands = contents.Hands;
         }
 
         public DateTime DateStarts
@@ -141,6 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// True while a refresh is loading; the previous contents stay on screen until it is done.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => this._IsRefreshing;
+            private set
+            {
+                this._IsRefreshing = value;
+                this.RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         public ICommand RefreshCommand
         {
             get => this._RefreshCommand;
@@ -150,13 +188,38 @@
         /// <summary>
         /// The flag is cleared first so the command reports itself disabled during the reload.
         /// Because the method is async void, an exception from LoadAsync cannot be caught by
-        /// whoever invoked the command.
+        /// whoever invoked the command. Runs never overlap: a run asked for during a reload makes
+        /// the current one go round once more.
         /// </summary>
         private async void Refresh()
         {
-            this.IsRefreshRequired = false;
-            this.LoadCashSession(this.CashSession, this.Players);
-            await this.Graph.LoadAsync();
+            if (this.IsRefreshing)
+            {
+                this.IsRefreshRequired = false;
+                this._IsRepeatRequested = true;
+                return;
+            }
+            this.IsRefreshing = true;
+            try
+            {
+                do
+                {
+                    this._IsRepeatRequested = false;
+                    this.IsRefreshRequired = false;
+                    SessionContents contents = new SessionContents(this.CashSession, this.Players);
+                    await contents.Graph.LoadAsync();
+                    this.ShowContents(contents);
+                }
+                while (this._IsRepeatRequested);
+            }
+            catch
+            {
+                // IsRefreshing goes first, so a run started in answer to the flag is not swallowed.
+                this.IsRefreshing = false;
+                this.IsRefreshRequired = true;
+                throw;
+            }
+            this.IsRefreshing = false;
             // Published only after the new graph has finished loading, so subscribers receive a
             // view model whose Graph is already loaded.
             Workflow.EventAggregator.GetEvent<CashSessionRefreshed>().Publish(this);
